The objectives list fails quietly in several ways that are hard to trace. A gap in the spreadsheet's ids silently drops every later objective. Claimed flags in a save for ids the sheet no longer has vanish at the next save. ClaimById returns false without saying whether the id was unknown, already claimed or disabled. A failed achievement report is logged as if it were routine. The completion popup crashes on a non-achievement objective when its icon control is missing. These cases should be reported clearly, and a missing icon should produce a warning rather than an exception.

The class builds its list by walking ids 0, 1, 2 and so on until the first id with no display_order. The constructor comment spells out the consequence: with rows 0, 1, 2 and 4, only ids 0-2 are loaded. Nothing reports this. A designer who deletes or mis-keys one row loses every objective after it and gets no message. Both the constructor and FromData share this load loop, so both need the same check.

I want one static helper that both paths call with the number of objectives loaded. If that number is zero, it logs an error, because then the sheet has no display_order for id 0. It then probes the next 32 ids after the gap, starting at loadedCount + 1. If any of them has a display_order, it logs which id is missing and which later row is being cut off, then stops. I use DEDebug.LogError because the spreadsheet getter already reports sheet problems that way, and this is a data error too. For rows 0, 1, 2 and 4, the load still yields three objectives. The probe starts at id 4, finds it, and logs that id 3 has no display_order so objective 4 and later rows are not loaded. Today that case produces three objectives and no message.

The probe range is a deliberate limit. I could scan the whole sheet, but nothing in this class enumerates keys. It only asks ContainsKey for a given id, and probing a fixed window stays cheap and predictable. A row stranded more than 32 ids beyond the gap goes unreported. I accept that and state it in the helper's comment. The helper changes nothing about what gets loaded.

FromData has a second silent loss. It reads claimedData into a BitArray and copies bit i for each loaded objective. ToData writes only objectives.Count bits. Suppose the save holds claimed bits for ids the sheet no longer provides, for example after rows were removed or a gap was introduced. Those flags are read, ignored, and gone after the next save. I count set bits from objectives.Count up to claimed.Count and warn when the count is non-zero. Take two saved bytes with bit 12 set and a sheet that now loads ten objectives. The new code warns that one claimed flag lies beyond the ten loaded objectives. Padding bits are always zero, because ToData rounds the byte count up and leaves the unused high bits clear. So a normal round trip never triggers this warning.

ClaimById is the entry point from the game state's message handling. It returns false in two indistinguishable ways: no objective has the id, or the objective exists but IsClaimable is false. It is also silent when Claim itself returns false. After the loop I look the id up with GetById. If that finds nothing, I warn that the id is unknown and say how many objectives are loaded. Otherwise I warn that it is not claimable and include its claimed and disabled flags, which are the properties callers most likely need. Inside the loop I keep Claim's result and warn if it is false before returning it. The return values stay exactly as they are, since ids are unique and the loop could only ever match one objective. Only Debug.LogWarning calls are new, from UnityEngine, which the file already uses.

In UpdateDisplayObjectiveCompleteNotification, the achievement branch already checks exclamationMarkDraw for null. The non-achievement branch calls FindControl on it unconditionally. If the popup layout lacks a "tag_exclamation" control, that throws a NullReferenceException. The throw happens before PlayerPrefs.SetInt and before Analytics.CompletedObjective. The notified flag is therefore never set, and the same failure can recur once the popup closes. I wrap that branch in the same null check the achievement branch uses. I also log one warning right after the lookup, naming the objective id. Placing it there covers both branches with a single message instead of two. This is the one behavioural difference callers could notice: a missing icon no longer throws. The popup appears without the icon, the flag is recorded, and analytics fires as it would for a normal completion.

The social report callback currently logs "Reported achievement progress: " followed by the boolean result. A failure therefore looks like any other info line, and the achievement id is missing. I keep the Debug.Log for success but add the id. For a false result I switch to Debug.LogWarning with the id. The lambda captures the local achievementIdForObjectivePostfix, which is assigned once before the call, so capturing it is safe.

I leave several things alone: the stored byte format, the PlayerPrefs keys, the round-robin cursor, and the order of the popup, audio and analytics calls. I also do not guard the BitArray construction against a null claimedData. That would turn an existing exception into a silent default, and the task does not ask for that. The constructor comment about gaps stays true, but I extend it to say that the skipped rows are now reported.

Several cases deserve tests. A sheet with rows 0, 1, 2 and 4 should still load three objectives and produce one error that names ids 3 and 4. A contiguous sheet should log nothing. Saving and reloading ten objectives should not warn. A save with a bit set past the loaded count should warn once with the right count. ClaimById should log the unknown-id message for an id out of range, log the not-claimable message with the correct flags for a claimed objective, and still return false in both cases. The notification path should survive a popup without the icon control and set the notified flag.

@@ -57,11 +57,13 @@
 	
 	public DEObjectives()
 	{
-		// Loading stops at the first gap: with rows 0, 1, 2 and 4, only ids 0-2 are loaded.
+		// Loading stops at the first gap: with rows 0, 1, 2 and 4, only ids 0-2 are loaded, and
+		// LogLoadDiagnostics reports the skipped row 4.
 		for (int i = 0; spreadsheet.ContainsKey(i.ToString(), "display_order"); i++)
 		{
 			objectives.Add(new DEObjective(i, false));
 		}
+		LogLoadDiagnostics(objectives.Count);
 		
 		SortObjectives();
 	}
@@ -108,6 +110,32 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// How many ids past the first gap are checked for rows that the gap cuts off.
+	/// </summary>
+	const int gapProbeRange = 32;
+
+	/// <summary>
+	/// Loading stops silently at the first id with no display_order. This reports an empty load,
+	/// and any row found within gapProbeRange ids after the gap, since such rows are never loaded.
+	/// </summary>
+	static void LogLoadDiagnostics(int loadedCount)
+	{
+		if (loadedCount == 0)
+		{
+			DEDebug.LogError("No objectives loaded: objectives spreadsheet has no display_order for id 0.");
+		}
+
+		for (int i = loadedCount + 1; i <= loadedCount + gapProbeRange; i++)
+		{
+			if (spreadsheet.ContainsKey(i.ToString(), "display_order"))
+			{
+				DEDebug.LogError("Objectives spreadsheet has no display_order for id " + loadedCount + ", so objective " + i + " and any later rows are not loaded.");
+				return;
+			}
+		}
 	}
 
 	public static DEObjectives FromData(DEObjectData data)
@@ -128,6 +156,21 @@
 				objectives.Add(new DEObjective(i, false));
 		}
 		
+		LogLoadDiagnostics(objectives.Count);
+
+		// Claimed flags stored for ids beyond the loaded objectives are not written back by
+		// ToData, so they are lost on the next save.
+		int droppedClaims = 0;
+		for (int i = objectives.Count; i < claimed.Count; i++)
+		{
+			if (claimed.Get(i))
+				droppedClaims++;
+		}
+		if (droppedClaims > 0)
+		{
+			Debug.LogWarning("Saved objective data has " + droppedClaims + " claimed flag(s) beyond the " + objectives.Count + " loaded objectives; they will be lost on the next save.");
+		}
+
 		return new DEObjectives(objectives);
 	}
 
@@ -172,10 +215,24 @@
 		{
 			if (objectives[i].id == id && objectives[i].IsClaimable(gs))
 			{
-				return objectives[i].Claim(gs);
-			}
-		}
-		
+				bool claimedNow = objectives[i].Claim(gs);
+				if (!claimedNow)
+				{
+					Debug.LogWarning("ClaimById: claiming objective " + id + " failed although it was claimable.");
+				}
+				return claimedNow;
+			}
+		}
+		
+		DEObjective objective = GetById(id);
+		if (objective == null)
+		{
+			Debug.LogWarning("ClaimById: no objective with id " + id + " among " + objectives.Count + " loaded objectives.");
+		}
+		else
+		{
+			Debug.LogWarning("ClaimById: objective " + id + " is not claimable (claimed=" + objective.claimed + ", disabled=" + objective.disabled + ").");
+		}
 		return false;
 	}
 
@@ -227,6 +284,10 @@
 						"#FFFF00FF" + Priralin.UIText.Get(!objectives[index].isAchievement ? "objective_completed_title" : "achievement_completed_titile") + ": #00FFFFFF" + objectives[index].localizedTitle + "#FFFFFFFF" + "\n" + objectives[index].localizedDescription
 					);
 				Priralin.UIControl_DrawCall exclamationMarkDraw = quickNotificationPopUP.FindControl<Priralin.UIControl_DrawCall>("tag_exclamation", true);
+				if (exclamationMarkDraw == null)
+				{
+					Debug.LogWarning("Objective complete popup has no tag_exclamation control; objective " + objectives[index].id + " is shown without an icon.");
+				}
 
 				// For achievements, the icon becomes the objective's own sprite, and 100% progress
 				// is reported to the social platform under "objective_<id>" when signed in.
@@ -248,14 +309,21 @@
 
 							string achievementIdForObjectivePostfix = "objective_" + objectives[index].id + achievmentPostfix;
 							Social.ReportProgress(achievementIdForObjectivePostfix, 100.0, result => {
-								Debug.Log("Reported achievement progress: " + result);
+								if (result)
+									Debug.Log("Reported achievement progress for " + achievementIdForObjectivePostfix + ": " + result);
+								else
+									Debug.LogWarning("Failed to report achievement progress for " + achievementIdForObjectivePostfix);
 							});
 						}
 				}
 				else
 				{
-						exclamationMarkDraw.FindControl<Priralin.UIControl_Sprite>(true).MakeInfoUnique().spriteId = "tag_exclamation";
-						exclamationMarkDraw.Realign();
+						// A missing icon control was already reported above; skip it instead of throwing.
+						if (exclamationMarkDraw != null)
+						{
+							exclamationMarkDraw.FindControl<Priralin.UIControl_Sprite>(true).MakeInfoUnique().spriteId = "tag_exclamation";
+							exclamationMarkDraw.Realign();
+						}
 				}
 
 				// The flag is keyed by list index, which equals the id; ResetPlayerPrefsKeys
